Commands given to the dynamic-data client are queued and sent in the background, and the caller never learns what becomes of them. Closing the link throws away whatever is still queued, so pages handed over just before a disconnect can vanish without a trace. I want a caller to be able to see how many commands are still outstanding, and to wait, up to a time limit, until everything queued so far has been sent and, where expected, acknowledged. The answer must be negative when the link is down or something was lost. Existing sending and disconnecting must behave as today.

SendMessage is fire and forget. It puts the command on m_messageQueue, releases m_messageSemaphore and returns void. The writer thread later dequeues the command, sends it and possibly waits for an acknowledgement, but the result stays in a local condition inside the loop. Nothing reports back to whoever queued it.

The gap matters most when a link is closed. Disconnect ends both threads and then calls m_messageQueue.Clear(), so commands not yet dequeued simply disappear. I know that the processor calls SendMessage and moves on, and that ddSocket calls Disconnect(null) directly. Neither has any way to ask whether the queue is empty first.

Looking at the queue length would not be enough. The writer takes a command off the queue before sending it, so a page still waiting for its DataAcknowledge is already missing from m_messageQueue.Count. A caller polling that count would see zero and could close the link in the middle of the exchange. "Outstanding" has to cover the command in the writer's hands too.

So I keep running totals, guarded by the lock on m_messageQueue that the enqueue and the dequeue already take. One counts commands queued, one counts commands finished either way, and one counts those that finished without being delivered. Queued minus finished is the number outstanding, exposed as PendingMessages. There is one writer per link and the queue is first in, first out, so a caller waiting for its own commands only has to wait until the finished total reaches the queued total it saw on entry.

That choice also stops later traffic from stretching the wait. If I waited for the queue to become idle, a busy line where another thread keeps adding commands might never get there. With a fixed target, commands queued after the call do not hold it up. The new WaitForDelivery takes its target once under the lock and then loops on Monitor.Wait with whatever is left of the timeout, which also copes with being woken before the target is reached.

I considered making Disconnect itself drain the queue. That would change every present caller: a close after a lost link would stall on commands that can no longer go out, and Disconnect can probably be reached from the writer thread, which would then be waiting for itself. A separate wait that the caller opts into leaves closing as quick as it is now.

The writer needs a clear verdict for each command. At present it moves on when Send returns false, and after the acknowledgement wait it only distinguishes a timeout from everything else. A wait ended by m_killThreadEvent therefore looks just like one ended by the acknowledgement. That is harmless while nobody asks, but it would be wrong to count a page as delivered because the link was being closed. I move the wait into WaitForAcknowledge, which returns true only for index 1, the acknowledgement event, or when the command expects none. The timeout branch keeps its log line and its call to OnDisconnected.

The verdict is recorded in a finally block. Once the writer has taken a command off the queue, no one else can account for it, so an exception or a thread abort during the send must still leave the totals balanced. Otherwise PendingMessages would stay one too high for the rest of the client's life. Commands that Disconnect clears are counted there, under the same lock as the Clear, as both finished and lost, and the waiters are pulsed.

Take three pages queued on a fresh link, with Disconnect called while the first still awaits its acknowledgement. Today the writer wakes on the kill event, two pages are cleared, and the caller hears nothing. With the totals, queued is 3; the writer finishes the first as lost and the clear adds two more. A caller already in WaitForDelivery(5000) sees finished reach its target of 3, finds the lost total at 3 against a starting value of 0, and gets false without sitting out the full five seconds.

Now take two pages that are both acknowledged. Right after queueing, PendingMessages gives 2 if neither is done yet; it falls to 1 after the first DataAcknowledge and to 0 after the second. The waiter's target is 2, the lost total is unchanged, and the result is true. If the second acknowledgement is slower than the caller's limit, the result is false while the page stays outstanding; the caller has only stopped waiting.

Timing around a failure needs care. A command may fail between SendMessage returning and WaitForDelivery being called. If I compared losses from the moment of the call, that earlier failure would already be in the baseline and the answer would be a misleading true. So SetSocket stores the lost total as it stands when a link is set up, and the waiter compares against that: any loss on the current link gives false. The waiter copies the baseline on entry, so a reconnect during the wait cannot hide a loss. The connection check sits inside the lock, because Disconnect clears m_connected before it empties the queue.

There are limits to what the answer means. For a command that expects no acknowledgement, delivered means only that Send succeeded. Keep-alives go straight through Send and are not counted, which is right since no caller queued them. The acknowledgement events are not cleared before a send, so a stray earlier acknowledgement can satisfy the next wait, just as it can now; I leave that alone because changing it would alter the exchange itself. The method also must not be called from a ReceivedMessage or SentMessage handler, as those probably run on the very threads it depends on, and its comment says so.

Commands queued while there is no link stay queued as they do today and count as outstanding. WaitForDelivery returns false at once in that state instead of guessing whether a connection will follow. A limit of zero works as a poll: true if everything is finished on a sound link, false otherwise.

A test should run against a local listener. It should queue two pages, acknowledge both and expect true with PendingMessages at zero; then withhold the acknowledgement, disconnect from another thread, and expect an early false with the count back at zero. A third case should give a short limit with no acknowledgement and expect false with the page still counted. Reconnecting after the loss and delivering one more page should give true again, which pins down the per-link baseline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -38,6 +39,13 @@
         private Semaphore m_messageSemaphore = new Semaphore(0, int.MaxValue);
         private Queue<IddCommand> m_messageQueue = new Queue<IddCommand>();
 
+        // Running totals of the commands given to SendMessage, guarded by m_messageQueue. A lost
+        // command is finished too; m_lostBeforeLink is the lost total when the link was set up.
+        private long m_queuedMessages = 0;
+        private long m_finishedMessages = 0;
+        private long m_lostMessages = 0;
+        private long m_lostBeforeLink = 0;
+
         private readonly ddMessageResponse m_messageResponse = new ddMessageResponse();
         private AutoResetEvent m_receivedResponseEvent = new AutoResetEvent(false);
 
@@ -130,6 +138,10 @@
         {
             m_socket = socket;
             m_killThreadEvent.Reset();
+            lock (m_messageQueue)
+            {
+                m_lostBeforeLink = m_lostMessages;
+            }
             m_connected = true;
 
             // Create socket reader thread
@@ -215,7 +227,10 @@
 
                 lock (m_messageQueue)
                 {
+                    m_finishedMessages += m_messageQueue.Count;
+                    m_lostMessages += m_messageQueue.Count;
                     m_messageQueue.Clear();
+                    Monitor.PulseAll(m_messageQueue);
                 }
             }
         }
@@ -357,23 +372,48 @@
                     if (m_messageQueue.Count > 0)
                         msg = m_messageQueue.Dequeue();
                 }
-                if ((msg == null) || !Send(msg))
+                if (msg == null)
                     continue;
 
-                // Pages wait for DataAcknowledge, IToDirector commands for CommandAcknowledge;
-                // a timeout counts as a lost link.
-                WaitHandle ackEvent = null;
-                if (msg.MessageID == (byte)ddCommand.PrintDynamicData)
-                    ackEvent = m_receivedDAckEvent;
-                else if (msg is IToDirector)
-                    ackEvent = m_receivedAckEvent;
-                if ((ackEvent != null)
-                    && (WaitHandle.WaitAny(new WaitHandle[] { m_killThreadEvent, ackEvent }, m_ackTimeout, false) == WaitHandle.WaitTimeout))
-                {
-                    Logger.AddLog(LogType.Info, "ddSocketClient", "Timed out waiting for an ACK to message 0x{0:x}", msg.MessageID);
-                    OnDisconnected();
-                }
-            }
+                bool delivered = false;
+                try
+                {
+                    delivered = Send(msg) && WaitForAcknowledge(msg);
+                }
+                finally
+                {
+                    lock (m_messageQueue)
+                    {
+                        m_finishedMessages++;
+                        if (!delivered)
+                            m_lostMessages++;
+                        Monitor.PulseAll(m_messageQueue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages wait for DataAcknowledge, IToDirector commands for CommandAcknowledge; a timeout
+        /// counts as a lost link. Returns true when acknowledged or when msg expects no answer.
+        /// </summary>
+        private bool WaitForAcknowledge(IddCommand msg)
+        {
+            WaitHandle ackEvent = null;
+            if (msg.MessageID == (byte)ddCommand.PrintDynamicData)
+                ackEvent = m_receivedDAckEvent;
+            else if (msg is IToDirector)
+                ackEvent = m_receivedAckEvent;
+            if (ackEvent == null)
+                return true;
+
+            int waitIndex = WaitHandle.WaitAny(new WaitHandle[] { m_killThreadEvent, ackEvent }, m_ackTimeout, false);
+            if (waitIndex == WaitHandle.WaitTimeout)
+            {
+                Logger.AddLog(LogType.Info, "ddSocketClient", "Timed out waiting for an ACK to message 0x{0:x}", msg.MessageID);
+                OnDisconnected();
+            }
+            return (waitIndex == 1);
         }
 
         /// <summary>
@@ -429,8 +469,51 @@
             lock (m_messageQueue)
             {
                 m_messageQueue.Enqueue(msg);
+                m_queuedMessages++;
             }
             m_messageSemaphore.Release(1);
+        }
+
+        /// <summary>
+        /// Commands given to SendMessage that are still queued, being sent or awaiting their
+        /// acknowledgement.
+        /// </summary>
+        public int PendingMessages
+        {
+            get
+            {
+                lock (m_messageQueue)
+                {
+                    return (int)(m_queuedMessages - m_finishedMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms until every command queued before the call is sent and, where
+        /// expected, acknowledged. Returns false on a timeout, when not connected, or when a
+        /// command was lost on this link. Not for a ReceivedMessage or SentMessage handler: those
+        /// run on the threads this waits for.
+        /// </summary>
+        public bool WaitForDelivery(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_messageQueue)
+            {
+                if (!m_connected)
+                    return false;
+
+                long target = m_queuedMessages;
+                long lostBefore = m_lostBeforeLink;
+                while (m_finishedMessages < target)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_messageQueue, (int)remaining);
+                }
+                return (m_lostMessages == lostBefore);
+            }
         }
 
         /// <summary>
